Ending a match only works when the match reached every stage. `OverMatch` calls `Close` and `Dispose` on `Frm_home` and `Frm_choose` without checking them, and it does the same for every entry of the title, rules and child-choice lists. A match that is aborted before the choice window exists, or a list holding an empty slot, makes the method fail halfway. When that happens the main window is not reloaded and the start flag stays set. Ending a match should always finish cleanly, whichever windows were actually opened or already closed.

Today `OverMatch` closes and disposes the home window, then walks three lists of match windows, then handles the choice and result windows. After that it nulls the home reference, forces a collection, reloads the main window and clears `MyProject.MyModule.bool_start`. Only `Frm_result` is treated as optional. The comments state the rest as assumptions: `Frm_home` "must still be set when a match ends", and `Frm_choose` "is assumed non-null here". Inside the list loops every entry is dereferenced directly.

Those assumptions fail as soon as a match ends early. Take a match that is stopped while the home window is up and the choice window was never created. `Frm_home` is set, the three lists are null, and `Frm_choose` is null. The home window closes and the list blocks are skipped. Then `PublicVar.Frm_choose.Close()` throws a NullReferenceException, and nothing after it runs. `Frm_home` keeps pointing at a disposed window, `Frm_main.LoadData()` is never called, and `bool_start` stays true, so the program still believes a match is running. The same kind of failure happens if a list slot is null, and if `OverMatch` runs a second time, because `Frm_home` is null by then.

A window the operator already closed by hand is a milder case. It is probably not null, but it is disposed. I don't want the end-of-match path to depend on how a disposed window reacts to `Close`, so a window that reports `IsDisposed` should simply be skipped.

The code already shows the pattern it needs in the `Frm_result` block: check the window, then close, dispose and null it. I could copy that `if` around `Frm_home`, `Frm_choose` and each list entry. That would give the same three-line shape in five places, and the dispose check would have to be repeated each time. Instead I'll put the "close and dispose if it is still alive" rule in one private static helper and call it for every window. `Frm_result` then goes through the same path, and its reference is nulled unconditionally. When it was already null that makes no difference, so the result is the same as today. The helper takes a `Form`, which `System.Windows.Forms` already provides to this file. The list entries and the named windows are probably all `Form` subclasses, since they are closed and disposed like forms, but that still has to be checked against `PublicVar`. Because the helper is private, no other file's view of the class changes.

What I deliberately leave alone: the list blocks still require `Count > 0` before they null the list, so an empty list stays in place exactly as before. The reference nulling, `GC.Collect()`, the reload and the flag reset keep their order. Nothing now throws before the reload, so for a partial match all of them actually run. The two comments that described the non-null assumptions become false and have to be rewritten to describe the new tolerance. The comment saying `Frm_home` is nulled further down stays true.

For a full match, with every window open and alive, the behaviour is unchanged. Each window gets `Close` then `Dispose` in the same order as now. For the early-abort example above, the new code closes the home window and skips the null `Frm_choose` and `Frm_result`. It then nulls all three, reloads the main window and sets `bool_start` to false. A second call to `OverMatch` in a row no longer throws either. It finds nothing to close and reloads the main window again, which is harmless. That is the only difference a caller notices: the method no longer throws for missing windows.

Tests should pin down a few cases. `OverMatch` with `Frm_choose` null completes and leaves `bool_start` false. A list containing a null entry, or a window that was disposed beforehand, does not stop the remaining windows from being closed. A complete match still disposes every window and leaves every reference null, as today.

One edge I accept: if `Frm_main` itself is null, the reload still throws. The main window is outside the match windows this method releases and presumably lives for the whole program, so guarding it would go beyond ending a match.

@@ -12,16 +12,15 @@
     {
         public static void OverMatch()
         {
-            // Frm_home is used without a null check, so it must still be set when a match ends;
-            // its reference is nulled only further down.
-            PublicVar.Frm_home.Close();
-            PublicVar.Frm_home.Dispose();
+            // A match can end before every window was opened, or after the operator closed one
+            // by hand, so each window is released only if it still exists; the Frm_home
+            // reference is nulled only further down.
+            CloseForm(PublicVar.Frm_home);
             if (PublicVar.list_title != null && PublicVar.list_title.Count > 0)
             {
                 for (int m = 0; m < PublicVar.list_title.Count; m++)
                 {
-                    PublicVar.list_title[m].Close();
-                    PublicVar.list_title[m].Dispose();
+                    CloseForm(PublicVar.list_title[m]);
                 }
                 // The list is nulled rather than cleared, so code filling it later must create a
                 // new one; an empty list is left in place.
@@ -32,8 +31,7 @@
             {
                 for (int m = 0; m < PublicVar.list_guize.Count; m++)
                 {
-                    PublicVar.list_guize[m].Close();
-                    PublicVar.list_guize[m].Dispose();
+                    CloseForm(PublicVar.list_guize[m]);
                 }
                 PublicVar.list_guize = null;
             }
@@ -42,24 +40,17 @@
             {
                 for (int m = 0; m < PublicVar.list_childchoose.Count; m++)
                 {
-                    PublicVar.list_childchoose[m].Close();
-                    PublicVar.list_childchoose[m].Dispose();
+                    CloseForm(PublicVar.list_childchoose[m]);
                 }
                 PublicVar.list_childchoose = null;
             }
             
-            // Frm_choose, like Frm_home, is assumed non-null here, whereas Frm_result below is
-            // optional.
-            PublicVar.Frm_choose.Close();
-            PublicVar.Frm_choose.Dispose();
+            // Frm_choose and Frm_result are both optional: an early end may never have opened them.
+            CloseForm(PublicVar.Frm_choose);
             PublicVar.Frm_choose = null;
 
-            if (PublicVar.Frm_result != null)
-            {
-                PublicVar.Frm_result.Close();
-                PublicVar.Frm_result.Dispose();
-                PublicVar.Frm_result = null;
-            }
+            CloseForm(PublicVar.Frm_result);
+            PublicVar.Frm_result = null;
 
             PublicVar.Frm_home = null;
             GC.Collect();
@@ -69,5 +60,17 @@
 
             MyProject.MyModule.bool_start = false;
         }
+
+        // Closes and releases a match window unless it was never opened or is already disposed,
+        // e.g. because the match ended early or the operator closed it by hand.
+        private static void CloseForm(Form form)
+        {
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            form.Close();
+            form.Dispose();
+        }
     }
 }
